In the profiler communication object, repeating a measurement spells out the same "if the item exists, set it to NaN" step for each of velocity, quality, opposite direction and supply voltage. The four change notifications for the displayed values are also written out twice, once for repeating and once for incoming readings. Anyone adding or changing a reading has to keep these copies in step by hand, and a missed one leaves a stale value on screen. Please have each rule stated once. Clearing, the notifications and their order must stay exactly as they are.

Repeat does two jobs that are each a short rule applied to four readings. First it wipes the current values: for ItemVelocity, ItemQuality, ItemOppositeDirection and ItemSupplyVoltage it tests the item for null and, if it exists, sets BaseValue to double.NaN. Then, after clearing the temporary velocity item, it raises change notifications for ValueVelocity, ValueQuality, ValueOppositeDirection and ValueSupplyVoltage. DoNewMeasurementValues raises the same four value notifications in the same order when readings arrive.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fifth reading is ever shown, its notification has to go into both methods. If it lands only in the handler, new readings appear correctly, but after Repeat the display probably keeps the old number until the next event arrives. That kind of slip is easy to overlook, since the normal measuring path looks fine.

I want one small method for each rule. ClearReading takes a measurement item and sets its BaseValue to NaN unless the item is null. RaiseReadingsChanged raises the four value notifications. Repeat then reads as four clears, the reset of the temporary item and one announcement, and the handler calls the same announcement. ClearReading can be static because it touches only its argument. Both stay private, since they serve only these two methods. The view model calls Confirm and Repeat on this object, and those signatures are untouched.

I consider putting the four items in an array and looping over them, but that fetches all four before the first one is cleared, whereas today each is fetched and cleared in turn. Passing each property to ClearReading keeps that sequence and leaves the names plainly visible. One detail does shift: an existing item is currently read twice, once for the test and once for the assignment, and now it is read once. These properties are probably plain lookups in the schema, so the same object should come back either way, and a single read also guarantees that the item tested is the item cleared.

It is tempting to let the shared method cover the item notifications too, since the handler raises ItemVelocity, ItemQuality, ItemOppositeDirection and ItemSupplyVoltage just before the values. Repeat does not raise those, though, so folding them in would send four extra notifications on every repeat. I leave them in the handler, ahead of the shared call, so each method announces what it announces now.

Take a repeat where velocity holds 1.25, quality 80 and supply voltage 12.1, and the schema has no opposite-direction item. The present lines set the first two to NaN, skip the null item and set supply voltage to NaN. With ClearReading, the first two calls assign NaN, the third gets null and does nothing, and the fourth assigns NaN. Afterwards both versions raise ValueVelocity, ValueQuality, ValueOppositeDirection and ValueSupplyVoltage, then set Valid to false. For an incoming reading, the handler still ends the wait with TrySetResult(true) first, then raises the four items followed by the four values, eight notifications in all.

The position of the calls matters as much as their content. The comment in Repeat says the reads triggered by the notifications reset the warning flags because the values are NaN by then. That holds only if clearing comes before announcing, so RaiseReadingsChanged sits exactly where the four lines sit now, after the temporary item is cleared and before Valid becomes false. The comment stays true and can remain as it stands.

A test should pin down the things this could quietly break. It can collect property names while Repeat runs and expect the four value names in their present order, with no item names among them, then check that every existing item reads NaN. A second case with one item missing from the schema should show that the other three are still cleared and nothing throws. For the handler, raising the schema's event and comparing the full sequence of eight names is enough. Repeat also needs a temporary section and a pending confirmation, so such a test probably has to drive a run as far as the confirm step.

@@ -751,39 +751,43 @@
 
 		public void Repeat()
 		{
-			if (ItemVelocity != null)
-			{
-				ItemVelocity.BaseValue = double.NaN;
-			}
-
-			if (ItemQuality != null)
-			{
-				ItemQuality.BaseValue = double.NaN;
-			}
-
-			if (ItemOppositeDirection != null)
-			{
-				ItemOppositeDirection.BaseValue = double.NaN;
-			}
-
-			if (ItemSupplyVoltage != null)
-			{
-				ItemSupplyVoltage.BaseValue = double.NaN;
-			}
+			ClearReading(ItemVelocity);
+			ClearReading(ItemQuality);
+			ClearReading(ItemOppositeDirection);
+			ClearReading(ItemSupplyVoltage);
 
 			// Clears the reading stored for the measured direction before the next run.
 			_tempsection.VelocitiesList.VelocityItems[_velocityindex].Clear();
 
 			// These reads also reset the warning flags, because the values are now NaN.
+			RaiseReadingsChanged();
+
+			Valid = false;
+
+			// Completing with false makes RunMeasurementTasks measure again.
+			confirmtaskcompletionsource.TrySetResult(false);
+		}
+
+		/// <summary>
+		/// Marks a reading as cleared by setting it to NaN; a missing item is skipped.
+		/// </summary>
+		private static void ClearReading(Schema.Helper.Measurement.MeasurementItem item)
+		{
+			if (item != null)
+			{
+				item.BaseValue = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Announces the values of all four readings, after they were cleared or newly received.
+		/// </summary>
+		private void RaiseReadingsChanged()
+		{
 			RaisePropertyChanged(() => ValueVelocity);
 			RaisePropertyChanged(() => ValueQuality);
 			RaisePropertyChanged(() => ValueOppositeDirection);
 			RaisePropertyChanged(() => ValueSupplyVoltage);
-
-			Valid = false;
-
-			// Completing with false makes RunMeasurementTasks measure again.
-			confirmtaskcompletionsource.TrySetResult(false);
 		}
 
 		private void DoNewMeasurementValues(object sender, EventArgs e)
@@ -796,10 +800,7 @@
 			RaisePropertyChanged(() => ItemOppositeDirection);
 			RaisePropertyChanged(() => ItemSupplyVoltage);
 
-			RaisePropertyChanged(() => ValueVelocity);
-			RaisePropertyChanged(() => ValueQuality);
-			RaisePropertyChanged(() => ValueOppositeDirection);
-			RaisePropertyChanged(() => ValueSupplyVoltage);
+			RaiseReadingsChanged();
 
 			// Stores a reading only when velocity is a number and passes CheckValue; otherwise
 			// Valid keeps its value and the temporary item is not changed. Supply voltage is shown
